The dialog title goes wrong when the dialog refreshes more than once: company ids pile up in it, a refresh without a company keeps the previous one, and a blank id leaves a dangling dash. The title should always name only the current company, or none.

Refresh builds the title from whatever Title holds at that moment, by way of Title + " - " + _coyId. That is right only the first time, which is also all the comment beside it promises. On the next refresh the company id is already part of Title, so another one is added behind it. The assignment also sits inside the CoyId check, so a refresh without that entry leaves the title alone, although _coyId has just been cleared so that the previous company is not reused. The list and the title then disagree.

Refreshing with "A" and then "B" gives "Entity Project Code - A - B" today, and "A" twice gives "Entity Project Code - A - A". With the new lines these become "Entity Project Code - B" and "Entity Project Code - A". If "A" is followed by navigation data without a CoyId, the title today still says "Entity Project Code - A", while afterwards it returns to "Entity Project Code". A null or empty CoyId on a first refresh yields "Entity Project Code - " now and the plain title afterwards.

I keep the title as it stands before the first company id is appended, and compose from that on every refresh. Cutting the old suffix off Title would be fragile, since an id may itself contain " - ". Repeating the title text as a literal in Refresh would add a second copy to keep in step with the first. Taking it from Title also keeps the result for an ordinary first refresh exactly as it is. Should other code set Title between refreshes, that value would be overwritten; probably nothing does, but it is worth checking.

The assignment has to move out of the CoyId check so that it also runs when the entry or the whole dictionary is missing. The request for the collection still receives _coyId unchanged. A test should pin down the title after "A" then "B", after "A" then no entry, after a null parameter, and after a blank id.

@@ -34,6 +34,8 @@
         #region Fields
 
         private string _coyId;
+        // The dialog title without any company id; every refresh builds the shown title from it.
+        private string _plainTitle;
         private EntityProjectCodeCollection _projectCodeCollection;
         private RelayCommand<VGridView> _exportCommand;
 
@@ -69,6 +71,8 @@
             // Cleared first so a refresh without a CoyId entry does not reuse the previous
             // company; the collection then has a blank company id and loads nothing.
             _coyId = null;
+            // Taken on the first refresh only, while no company id has been appended yet.
+            _plainTitle = _plainTitle ?? Title;
             var activeStatusId = EnumsHelper.GetKeyValue(EntityProjectStatus.Active);
             List<string> statusIds = new List<string> { activeStatusId };
             if (navigationData != null)
@@ -76,10 +80,17 @@
                 if (navigationData.ContainsKey("CoyId"))
                 {
                     _coyId = Convert.ToString(navigationData["CoyId"]);
-                    // With CoyId "A" on the first refresh, the title becomes "Entity Project Code
-                    // - A".
-                    Title = Title + " - " + _coyId;
                 }
+            }
+            // With CoyId "A" the title becomes "Entity Project Code - A", whichever company was
+            // shown before; without a company id it goes back to the plain title.
+            if (string.IsNullOrWhiteSpace(_coyId))
+            {
+                Title = _plainTitle;
+            }
+            else
+            {
+                Title = _plainTitle + " - " + _coyId;
             }
             ProjectCodeCollection = new EntityProjectCodeCollection(NavigationContext, new EntityProjectDetailsRequest { CoyId = _coyId, StatusIds = statusIds });
             ProjectCodeCollection.Refresh();
